When one kit on a bike bundles another kit that is also among the bike's accessories, the shopping list shows both kits. Which of the two comes first depends on the HashSet's enumeration order, but either way the inner kit appears next to the kit that already contains it. The list then overstates what the customer has to buy, and it feeds the item count and the pricing. A kit bundled by another listed kit should be dropped from the list, in the same way that items inside a pack or kit already are, whatever the set order.

GetShoppingList copies the bike's accessories into a HashSet and uses that set up as it goes. The pack goes first and ParseList strips out what the pack bundles. Then GetItemsByType collects every KIT still in the set, and for each one the ForEach lambda adds the kit to the result and runs ParseList on it. Whatever is left, filtered by colour and variant, follows.

The trouble is in the kit step. GetItemsByType builds its list once, before any kit is parsed. The comment there correctly says that removals inside the lambda do not disturb the enumeration. It also means that a kit removed from allAccessories by an earlier kit in the same loop is still in the list, so the lambda adds it anyway. The lambda never checks whether the kit is still in the set. The Contains check only lives inside ParseList, and it decides what gets removed, not what gets listed.

Changing the order does not help either. Suppose kit A bundles kit B, and both are on the bike. If B is enumerated first, B is added and removes only its own contents and itself. Then A is added too, because nothing bundles A. Adding only a check that the kit is still in allAccessories fixes the A-first order but not the B-first order. HashSet enumeration order is explicitly not guaranteed, so the result would still depend on it.

Here is a concrete case: the bike has kit A (accessories: kit B, light), kit B (accessories: bell), the bell and the light. Today, with A enumerated first, A is added and ParseList removes B, the light, the bell (B's own accessory, at the second level) and A. B is then added anyway, giving [A, B]. With B first, B is added and removes the bell and B, then A is added and removes the light and A, giving [B, A]. The wanted result in both orders is [A].

So I run the kits in two passes over the same prebuilt list. In the first pass, a kit is listed and parsed only if no other kit in the list bundles it. In the second pass, any kit still present in allAccessories is listed and parsed. To decide whether one kit bundles another, I look exactly as deep as ParseList removes: the container's direct accessories, then those accessories' own accessories. That keeps the two consistent. A kit counted as bundled is one that parsing its bundler really removes, so it cannot vanish from both the first pass and the set without being covered.

The second pass is there for cycles and leftovers. If A bundles B and B bundles A, both count as bundled and the first pass lists neither. In the second pass, the first of the two in enumeration order is still in the set. It is listed, and its ParseList removes the other, which is then skipped. Without that pass, both kits would fall through to the colour/variant loop as if they were plain accessories. Deeper nesting behaves the same way. If kit C bundles A at the first level, A bundles D, and D bundles B, then C removes A and D but not B, which sits at the third level. B was still counted as bundled because D bundles it directly, so it is caught by the second pass and listed. That keeps the existing two-level limit of ParseList rather than silently widening it. Making ParseList recursive to any depth would be a separate change to what a pack removes, and I leave it alone.

The comparisons in the new helpers use Equals, since the HashSet and ParseList's Contains calls go through Equals and GetHashCode. The kits come from a HashSet, so no two entries in the list are equal. Skipping the candidate itself with Equals therefore only skips that one kit. I enumerate Accessories with a BikeItemVO loop variable, as ParseList already treats its elements, so the element type of those lists does not matter. I guard against null Accessories just as ParseList does.

A few things stay put. The pack is handled before the kit list is built, so a kit the pack removed is never in the list, and that old remark still holds. The final accessory loop is untouched. The public GetItemsByType keeps its signature and behaviour. I update the class header comment to say that kits no other kit bundles are listed first, then any kit still left, and I replace the lambda comment with one that explains the two passes.

Callers see fewer entries, and the listed kits can come in a different order. ConfigureProxy returns GetShoppingList().Count, so its count drops by one for each nested kit that a listed kit's parse removes. The pricing and mediator code iterate the list and will no longer show or price the inner kit twice. That is the point of the fix. When no kit bundles another, both passes together list the same kits in the same enumeration order as today, and the second pass finds nothing left to add.

A test should pin down the A/B example with both insertion orders into the accessory list, expecting [A] followed by the filtered remaining accessories. It should cover the mutual A/B cycle, expecting exactly one of the two kits. It should check that two unrelated kits are both still listed. It should also include a kit bundled by the pack, to confirm it stays absent.

@@ -1,6 +1,8 @@
 /*
  * Builds the shopping list for a bike. The selected pack comes first, then each kit among the
- * bike's accessories, then the remaining accessories that fit the bike's colour and variant. A
+ * bike's accessories that no other of those kits bundles, then any kit still left (for instance
+ * two kits that bundle each other, of which only the first is listed), then the remaining
+ * accessories that fit the bike's colour and variant. A
  * HashSet copy of the accessories is used up as the list grows: ParseList removes each pack or kit
  * and the accessories it contains, so an item bundled in a pack or kit is not listed again on its
  * own. Proxies are fetched from the facade singleton on each access.
@@ -49,13 +51,33 @@
             }
 
             //We then compare with the kit list so we remove both the related accessories of kits and the same reference kit 
-            GetItemsByType(BikeItemType.KIT, allAccessories).ForEach(kit => 
+            // GetItemsByType builds its list before ForEach runs, so removing from allAccessories
+            // inside the lambdas does not change the list being enumerated; it also means a kit
+            // another kit has already removed is still in kits. A kit the pack already removed is
+            // not in the set, so it is not in kits at all.
+            List<BikeItemVO> kits = GetItemsByType(BikeItemType.KIT, allAccessories);
+
+            // Kits that no other kit bundles go first, so a bundled kit is removed by its bundler
+            // whatever order the set enumerates them in.
+            kits.ForEach(kit => 
             { 
-                // GetItemsByType builds its list before ForEach runs, so removing from
-                // allAccessories inside this lambda does not change the set being enumerated. A
-                // kit the pack already removed is not in the set, so it is not listed again.
-                result.Add(kit);
-                ParseList(allAccessories, kit);
+                if (!IsBundledInOtherKit(kit, kits))
+                {
+                    result.Add(kit);
+                    ParseList(allAccessories, kit);
+                }
+            });
+
+            // Only kits bundled by another kit are left to check. Those their bundler removed are
+            // skipped; the rest (kits that bundle each other, or nested deeper than ParseList
+            // reaches) are listed in order while still in the set.
+            kits.ForEach(kit =>
+            {
+                if (allAccessories.Contains(kit))
+                {
+                    result.Add(kit);
+                    ParseList(allAccessories, kit);
+                }
             });
 
 
@@ -125,6 +147,38 @@
 
         }
 
+        /// <summary>
+        /// Tells whether a kit other than the given one, among kits, bundles it.
+        /// </summary>
+        private bool IsBundledInOtherKit(BikeItemVO kit, List<BikeItemVO> kits)
+        {
+            foreach (BikeItemVO other in kits)
+            {
+                if (!other.Equals(kit) && IsBundledIn(other, kit))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the container holds the item as deep as ParseList removes: among its
+        /// direct accessories or among their own accessories.
+        /// </summary>
+        private bool IsBundledIn(BikeItemVO container, BikeItemVO item)
+        {
+            if (container.Accessories == null) return false;
+            foreach (BikeItemVO accessory in container.Accessories)
+            {
+                if (accessory.Equals(item)) return true;
+                if (accessory.Accessories == null) continue;
+                foreach (BikeItemVO inner in accessory.Accessories)
+                {
+                    if (inner.Equals(item)) return true;
+                }
+            }
+            return false;
+        }
+
         private bool IsAdded(BikeItemVO aItem)
         {
             BikeVO currentBike = TheBikeProxy.Bike;
